A sprite sheet can say where each sprite sits in the texture, but not where its middle is. Code that wants a sprite centred on a point has to halve the width and height itself, carry the result around, and put texture, rectangle and origin together in every draw call. Let the sheet give a sprite's centre, by name or by index, without rounding odd sizes down, and let it draw a sprite centred on a position with tint, rotation, scale, effects and depth. Unknown names and bad indices should fail as they do for source rectangles. Existing callers must see no difference.

The sheet holds one texture and an array of source rectangles, and its lookup methods hand back a rectangle for a name or an index. That is enough to find a sprite, but not enough to place one. Anything that rotates or centres a sprite also needs an origin, which SpriteBatch measures in pixels from the top left corner of the source rectangle. The sheet has all the data for that and offers none of it.

The gap is felt in the callers. The gopher logic and the port code each build a Vector2 from the rectangle's width and height times 0.5f and keep it in a field. The debris code does the same sum with Width / 2, which is integer division because Rectangle.Width is an int. The port code then passes the sheet's texture, the sheet's rectangle and its own separately held origin into one SpriteBatch call. Nothing ties that origin to the frame being drawn, so a sheet with frames of different sizes can easily be drawn around the wrong point.

Take a sprite whose rectangle is 33 wide and 20 high. Today SourceRectangle returns that rectangle and the caller goes on from there: one style of halving gives an x of 16.5, the other gives 16. With the change, Origin returns (16.5, 10) for that sprite to everyone who asks. Drawing it at (100, 50) with no rotation and a scale of 1 puts its top left corner at (83.5, 40), which is where it has to be for the middle to land on the requested point.

I want the centres worked out in the constructor, straight after the rectangles are read, into an array parallel to SpriteRectangles. Computing them on each request would also work, since it is only two multiplications. But the origin is per-sprite data in the same way as the rectangle, the callers that need it already compute it once and hold on to it, and a parallel array leaves a single place that decides what the centre is. The loop reads nothing from the ContentReader, so the sequence of reads stays as it is and content that is already built still loads.

I multiply by 0.5f and do not use integer division. That agrees with the gopher and port code, and it is the true centre for odd sizes. The debris code's x value would shift by half a pixel on odd widths if it ever moved to the new method, so that would be a deliberate choice to make there. I leave every caller alone; nothing they call today changes its result.

Origin gets the same pair of forms as SourceRectangle, one by name and one by index. The name form goes through GetIndex, so an unknown name raises the same KeyNotFoundException with the same message. The index form needs the same range test that SourceRectangle(int) has now, and I would sooner not keep two copies of it. A small private CheckIndex takes over the test, with its parameter called spriteIndex so that the ArgumentOutOfRangeException still carries that parameter name. For a sheet of two sprites, index 2 or -1 throws from SourceRectangle as before, and now from Origin as well.

For drawing, I considered stopping at the origin and letting callers go on assembling the SpriteBatch call. That would leave the pairing problem in place, because the rectangle and the origin could still come from different frames. A Draw method that takes one index and looks up both from it removes that possibility. It exposes colour, rotation, scale, effects and layer depth, since a version without them would send callers back to the long form as soon as they needed one. The name version only resolves the index and passes everything on.

Draw does not call Begin or End. Batching belongs to whoever owns the SpriteBatch, and opening a batch for each sprite would both cost speed and break sorting across sprites. The comment says so. The position means the sprite's centre, and rotation and scaling happen around that same point, which follows from the origin that is passed along.

There are a few edges to consider. A rectangle of zero width or height simply gives a zero component. An empty array gives an empty array of origins. If the rectangle array were ever read as null, the constructor would now fail at once, where before the failure would come at the first lookup; such a sheet is unusable either way. If a name maps to an index outside the rectangles, Origin by name fails with the same array error as SourceRectangle by name, while Draw by name goes through the checked index path and reports the argument error.

The tests already load a two-sprite sheet with names such as red and blue, so the origin checks fit there: for each sprite, the result should equal half of its rectangle's width and height, by name and by index alike. A sprite with an odd size is worth having, since that is what pins down the fraction. I would also assert the exception type for index -1 and for an index equal to Length, on both SourceRectangle and Origin. Draw needs a graphics device, so it probably has to be checked by eye or in a heavier test.

@@ -10,6 +10,7 @@
     {
         private Texture2D SpriteSheetTexture;
         private Rectangle[] SpriteRectangles;
+        private Vector2[] SpriteOrigins;
 
         private Dictionary<string, int> SpriteNameLookup;
 
@@ -25,6 +26,16 @@
 
             //Read in the source rectangles.
             SpriteRectangles = input.ReadObject<Rectangle[]>();
+
+            //Work out the centre of each sprite, relative to
+            //the top left corner of its source rectangle.
+            SpriteOrigins = new Vector2[SpriteRectangles.Length];
+            for (int i = 0; i < SpriteRectangles.Length; i++)
+            {
+                SpriteOrigins[i] = new Vector2(
+                    SpriteRectangles[i].Width * 0.5f,
+                    SpriteRectangles[i].Height * 0.5f);
+            }
 
             //Read in the name to index lookup.
             SpriteNameLookup = input.ReadObject<Dictionary<string, int>>();
@@ -49,6 +60,17 @@
             return SpriteRectangles[spriteIndex];
         }
 
+        /// <summary>
+        /// Returns the centre of the sprite with the specified
+        /// name, in pixels from the top left corner of its
+        /// source rectangle.
+        /// </summary>
+        public Vector2 Origin(string spriteName)
+        {
+            int spriteIndex = GetIndex(spriteName);
+            return SpriteOrigins[spriteIndex];
+        }
+
         public string GetNameFromIndex(int index)
         {
             foreach (string key in SpriteNameLookup.Keys)
@@ -67,9 +89,19 @@
         /// </summary>
         public Rectangle SourceRectangle(int spriteIndex)
         {
-            if (spriteIndex < 0 || spriteIndex >= SpriteRectangles.Length)
-                throw new ArgumentOutOfRangeException("spriteIndex");
+            CheckIndex(spriteIndex);
             return SpriteRectangles[spriteIndex];
+        }
+
+        /// <summary>
+        /// Returns the centre of the sprite with the specified
+        /// index, in pixels from the top left corner of its
+        /// source rectangle.
+        /// </summary>
+        public Vector2 Origin(int spriteIndex)
+        {
+            CheckIndex(spriteIndex);
+            return SpriteOrigins[spriteIndex];
         }
 
         /// <summary>
@@ -88,5 +120,35 @@
             }
             return spriteIndex;
         }
+
+        /// <summary>
+        /// Draws the sprite with the specified name so that
+        /// its centre lies at the given position. Call between
+        /// Begin and End of the SpriteBatch.
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch, string spriteName, Vector2 position,
+            Color color, float rotation, float scale, SpriteEffects effects, float layerDepth)
+        {
+            Draw(spriteBatch, GetIndex(spriteName), position, color,
+                rotation, scale, effects, layerDepth);
+        }
+
+        /// <summary>
+        /// Draws the sprite with the specified index so that
+        /// its centre lies at the given position. Call between
+        /// Begin and End of the SpriteBatch.
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch, int spriteIndex, Vector2 position,
+            Color color, float rotation, float scale, SpriteEffects effects, float layerDepth)
+        {
+            spriteBatch.Draw(SpriteSheetTexture, position, SourceRectangle(spriteIndex), color,
+                rotation, Origin(spriteIndex), scale, effects, layerDepth);
+        }
+
+        private void CheckIndex(int spriteIndex)
+        {
+            if (spriteIndex < 0 || spriteIndex >= SpriteRectangles.Length)
+                throw new ArgumentOutOfRangeException("spriteIndex");
+        }
     }
 }
